Opening a saved tool or compound graph through LoadGraphWithContext is all-or-nothing. Any error fails the load, including ordinary type-resolution problems in a graph that parsed cleanly. An editor therefore cannot open such a graph so the user can see its type errors and fix them. There is also no way to read a graph in full without the type feedback pass.

Callers should be able to choose how strictly a load is validated: fail on any error, as today; fail only on parse problems while keeping the type errors on the model; or parse without typing. The existing three-argument call must behave exactly as it does now.

Today LoadGraphWithContext clears the model's error list and checks that the file exists and has a tool or compound extension. Inside one try block it then builds a GraphXML, parses it into the model with GomSerialization.LoadGraphObjectModelFromXElement, and runs UpdateGomFromViperGraph on the converted graph. Any exception is logged as FailedToLoadGraph and gives false. After the block, gom.GetErrorCount() > 0 also gives false. That count cannot tell errors logged while parsing apart from errors logged by the type feedback. The feedback logs resolver failures such as TypeResolverFailedAtNode instead of throwing, so a structurally sound graph with one badly typed node fails the load exactly as a corrupt file would.

That is the right answer for tests and batch tools, but not for an editor. An editor wants the graph on screen with its type errors attached, so the user can repair them. An editor test expects the "UntypedForEditor" graph, an Add fed 1 and "text", to make LoadGraphWithContext return false. That expectation has to hold for the existing call. A new way to ask for a lenient load must sit beside it.

I could add an optional bool to the existing signature. I prefer a small public enum, GraphLoadValidation, with three levels. Strict is today's behaviour. AllowTypeErrors runs the feedback and keeps its errors on the model, but only parse-stage errors fail the load. ParseOnly skips the feedback pass entirely. All three answer one question, how much checking a load does, and a named level reads better at a call site than a bare true or false. It also leaves room for another level later without another overload. ParseOnly differs from LoadGraphInfoFromFile. That method reads only graph information, with no extension check and no operator context. ParseOnly parses the full model with the given context and just leaves the typing out.

For compatibility I keep the three-argument LoadGraphWithContext as it is, now forwarding to a four-argument overload with GraphLoadValidation.Strict. I use an overload, not an optional parameter, so code already built against the old signature keeps binding to it. Every existing source call, including those in the error-message and editor tests, resolves to the three-argument form and gets the same result as before.

The key step is separating the two kinds of error. Right after LoadGraphObjectModelFromXElement returns, I record gom.GetErrorCount() as the parse error count. The list was cleared at the top of the method, so this count covers only parsing. After the try block, AllowTypeErrors compares that recorded count against zero. Every other level compares the full current count, as today. For ParseOnly the two counts are the same anyway, because no feedback runs. The feedback call itself is only guarded by validation != GraphLoadValidation.ParseOnly.

Exceptions still fail the load at every level. A throw from UpdateGomFromViperGraph, such as the processed-graph check or a missing GOM node in AddTypeInfoToGom, is a structural failure rather than a type error. It still lands in the catch, is logged as FailedToLoadGraph and returns false. Only errors that are logged without being thrown are tolerated, and only in AllowTypeErrors. If a value outside the enum is passed, it behaves like Strict. It is not AllowTypeErrors, so the full count applies, and it is not ParseOnly, so the feedback runs. That is the safe default.

Take the "UntypedForEditor" graph as an example. Parsing probably logs nothing, so the recorded count is 0, and the feedback probably logs a TypeResolverFailedAtNode error for the Add node. Under the current lines, and under the new lines with Strict, the final count is at least 1 and the result is false. With AllowTypeErrors the result is true, and that error stays in the model's list for the editor to show. With ParseOnly the result is true, the list is empty and no resolved types are written. The "TypedForEditor" graph, Add with 1 and 2, gives true at all three levels.

Now a file whose parsing logs an error but throws nothing. Today that returns false. With AllowTypeErrors it still returns false, because the recorded parse count is non-zero. A wrong extension or a missing file returns false before any parsing, whatever level is chosen.

The comments inside the method have to match the new flow. The try-block comment should say the count check depends on the level. The comment above the final check should name both counts. The file header should mention that the strictness of a load can be chosen. Tests should confirm the same untyped compound fails with Strict and with the old call, and succeeds with AllowTypeErrors while GetErrorCount() stays above zero. They should also confirm ParseOnly returns true with an empty error list, and that a missing file or bad extension still fails at every level.

@@ -5,6 +5,8 @@
  * as display and data type strings on the matching model node's slots. Most resolution failures
  * are logged into the model's error list instead of being thrown, so callers check that list or
  * the boolean results. Func types pass through the shared TypeRenamer, which callers may replace.
+ * Loading a graph with a context can be told how strictly to validate: fail on any error, fail
+ * only on parse errors while keeping type errors on the model, or parse without typing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace ViperEngine
 {
+    /// <summary>
+    /// How strictly LoadGraphWithContext validates a loaded graph before reporting success.
+    /// </summary>
+    public enum GraphLoadValidation
+    {
+        /// <summary>
+        /// Any error, logged while parsing or by the type feedback, fails the load.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// Type feedback runs and its errors stay on the model, but only errors logged while
+        /// parsing fail the load.
+        /// </summary>
+        AllowTypeErrors,
+
+        /// <summary>
+        /// The graph is parsed without the type feedback pass, so no resolved types are written.
+        /// </summary>
+        ParseOnly
+    }
+
     public static class ViperServices
     {
         /// <summary>
@@ -225,6 +249,16 @@
 
         public static bool LoadGraphWithContext(string filename, GraphObjectModel gom, IOperatorContext context)
         {
+            return LoadGraphWithContext(filename, gom, context, GraphLoadValidation.Strict);
+        }
+
+        /// <summary>
+        /// Loads a tool or compound graph and validates it at the given level. Exceptions always
+        /// fail the load; logged errors fail it according to the level.
+        /// </summary>
+        public static bool LoadGraphWithContext(string filename, GraphObjectModel gom, IOperatorContext context,
+            GraphLoadValidation validation)
+        {
             gom.ClearErrorList();
             if (!File.Exists(filename))
             {
@@ -244,17 +278,23 @@
             }
 
             // Load the file and perform all error / warning checking on the loaded graph.
+            var parseErrorCount = 0;
             try
             {
                 // Any exception from reading, parsing or typing is logged and turns into false;
                 // errors logged without an exception are caught by the count check after this
-                // block.
+                // block, which depends on the validation level.
                 GraphXML xml = new GraphXML(filename);
                 // Parse the xml into the gom
                 GomSerialization.LoadGraphObjectModelFromXElement(gom, xml, context);
+                // The list was cleared above, so this counts only errors logged while parsing.
+                parseErrorCount = gom.GetErrorCount();
                 // The feedback types the caller's model and logs its errors there, beside those
                 // logged while parsing.
-                UpdateGomFromViperGraph(gom, gom.GomToViperGraph(ViperContext.GlobalContext));
+                if (validation != GraphLoadValidation.ParseOnly)
+                {
+                    UpdateGomFromViperGraph(gom, gom.GomToViperGraph(ViperContext.GlobalContext));
+                }
             }
             catch (Exception e)
             {
@@ -263,8 +303,12 @@
             }
 
             // Errors logged while parsing or by the type feedback make the load fail even though
-            // nothing was thrown.
-            if (gom.GetErrorCount() > 0)
+            // nothing was thrown; with AllowTypeErrors only the parse errors count, and the type
+            // errors stay on the model for the caller to show.
+            var failingErrorCount = validation == GraphLoadValidation.AllowTypeErrors
+                ? parseErrorCount
+                : gom.GetErrorCount();
+            if (failingErrorCount > 0)
             {
                 return false;
             }
